On the character panel, a locked role shows its unlock cost and its chip count as plain numbers. Nothing tells the player whether they own enough, so they have to compare the cost with the totals themselves.

Draw the cost, and the owned chip count, in a warning colour that can be set in the inspector whenever the player has less than the role needs. Otherwise keep each label's designed colour. The cost's colour should follow gold and gem changes as they happen, and the chip count and its colour should be up to date whenever the panel is shown again.

The unlock area already holds every number the player needs, but it never relates them to each other. ShowUnlockPanel writes Panel_NeedNum into text_PanelUnlockCost, and it writes CurRoleChipNum next to a "/" and NeedChipNum. Each goes out through ExMethod.SetText and nothing compares it with what the player owns. A price of 500 looks the same to a player with 320 gold as to one with 5000.

The cause is mostly that the panel does not remember the balances. BindCurStatisticsInfoShow receives the currency map, puts gold and gems into TotalCoinsTxt and TotalGemsTxt, and subscribes handlers that rewrite those labels. The values pass through and are not kept, so the code that writes the cost has nothing to compare against. For chips both numbers are at hand as fields, and only the comparison is missing.

I want to keep two integers, curGoldNum and curGemNum, filled where the labels are filled and updated inside the same two handlers. I could store the map and read CurrencyValue each time instead, but I would then depend on whether the pair updates its value before or after raising OnCurrencyNumChange. I cannot settle that from this code. The handler receives the new number as an argument, so using that argument avoids the question.

Colour is the right signal because it needs no new scene objects. A separate shortage label or icon would need prefab work before it did anything. The warning colour is a serialized field with a reddish default, so it should work on the existing prefab and a designer can still tune it. The normal colour is not a second setting. I read it from each label in Awake, so whatever the designer chose comes back when the player has enough.

Awake is a safe moment for that capture. GameRunningData reaches BindCurStatisticsInfoShow through CharacterPanelLogic.m_pIns, and Awake is what assigns m_pIns. Any binding that gets through therefore finds the normal colours already stored. Both labels have to be assigned in the inspector for the capture to work. They probably are, since the panel writes to them, but it is worth a glance at the prefab.

The balances start at UNKNOWN_BALANCE, which is -1, and that value never counts as short. If a role is displayed before the currencies are bound, a default of zero would make every price look unaffordable, which would be a false statement to the player. Once the binding arrives it calls refreshUnlockCostColor itself, so the cost label gets its proper colour without waiting for another role change.

Take a locked role that costs 500 gold while the player has 320. Today the label reads 500 in its usual colour. With the new lines curGoldNum is 320, 320 < 500 holds, and the 500 is drawn in notEnoughColor. If the player then gains 180 gold while looking at the panel, the gold handler receives 500, stores it and repaints. 500 < 500 is false, so the designed colour returns. Owning exactly the price counts as enough.

Chips follow the same rule. With 7 chips owned and 30 needed, the panel shows 7 followed by /30 in both versions, but the 7 now takes the warning colour. At 30 of 30 it goes back to normal. I colour only the owned number, since that is the one that falls short, and the needed number beside it keeps its text and look.

Currency choice needs some care. The existing branch treats GEM as one case and everything else as the gold icon. For the comparison I test GEM and GOLD separately and report no shortage for any other type. Measuring some other currency against the gold balance would be a guess, and no mark is better than a wrong one. The icon logic stays as it is.

Gold and gems have a change event here, but I know of no equivalent for chips. The count is taken only when ShowUnlockPanel runs, and a player can probably earn chips on another panel and come back. I therefore re-read the count in OnEnable, next to the existing refresh of the exchange badge. This changes slightly more than colour, because the number itself can now be updated when the panel reappears. A mark computed from a stale count would be worse than none.

That refresh must not mix two roles. Other panels write PreSeeRoleType directly; RankPanelLogic sets it to the best role, for example. If OnEnable looked chips up by PreSeeRoleType, it could show one role's chip count beside another role's needed amount. I store the chip type that was last displayed in curRoleChipType and re-read exactly that one. The NeedChipNum > 0 check skips the refresh until a role with a chip entry has been shown, so the first activation does nothing new.

Both labels go through one small method, paintNeedLabel, which picks the colour and keeps the label's current alpha. If a tween is fading the label when a balance changes, assigning a full colour would make it jump in opacity. Copying the alpha over means only the hue changes. Two separate copies of this logic could easily drift apart, and the only difference between the cost and the chips is how the shortage is worked out.

Nothing about what the player may do changes. The mark is only information: it does not gate the unlock button or alter the price, and the decision about whether an unlock succeeds stays where it is made today. BindCurStatisticsInfoShow keeps its signature, and the totals are written as before. One existing trait carries over: when ComputeUnlockNeed returns an empty array, Panel_NeedNum keeps its earlier value, and the colour is judged against that same number, so the label and its mark at least agree.

A test should pin the boundaries: a balance one below the cost gives the warning colour, and a balance equal to it gives the normal one. It should check that a gem price ignores the gold balance, that raising OnCurrencyNumChange repaints without a role change, and that an unbound panel marks no cost. For chips, it should change the stored count, re-enable the panel, and expect both the number and its colour to follow. One more case is worth having: changing PreSeeRoleType from outside before re-enabling must still refresh the chip type that was on display.

@@ -7,7 +7,8 @@
  * from its prefab. The upgrade and one-click-max buttons are instantiated on first access to their
  * properties. All three are parented under the popup root and anchored to target. Navigation
  * methods bring in another panel and then push this panel's name to UILogic. OnEnable and
- * OnDisable pair the upgrade-count event subscription.
+ * OnDisable pair the upgrade-count event subscription. The unlock cost and the owned chip count
+ * are drawn in notEnoughColor while the player owns less than the shown role needs.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,35 @@
 
     private int CurRoleChipNum;
     private int NeedChipNum;
+    /// <summary>
+    /// Chip type that CurRoleChipNum counts. It is meaningful only once NeedChipNum is above zero,
+    /// because ShowUnlockPanel fills both together.
+    /// </summary>
+    private StudyItemType curRoleChipType;
+
+    #region unlock shortage
+    /// <summary>
+    /// Balance held until BindCurStatisticsInfoShow delivers a real one. It never counts as short.
+    /// </summary>
+    private const int UNKNOWN_BALANCE = -1;
+
+    /// <summary>
+    /// Colour of the unlock cost and of the owned chip count while the player has too little.
+    /// </summary>
+    [SerializeField] private Color notEnoughColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Designed colours of the two labels, taken in Awake and restored when the player has enough.
+    /// </summary>
+    private Color unlockCostNormalColor;
+    private Color chipNumNormalColor;
+
+    /// <summary>
+    /// Latest balances, kept in step with TotalCoinsTxt and TotalGemsTxt.
+    /// </summary>
+    private int curGoldNum = UNKNOWN_BALANCE;
+    private int curGemNum = UNKNOWN_BALANCE;
+    #endregion
 
     /// <summary>
     /// Gate for Invoke_StartGame. It is true between the press that opened the suit purchase and
@@ -240,6 +270,9 @@
 		m_pIns = this;
         fullTxtBtn = FullTxt.GetComponent<UIButton>();
         effect = RoleModel.m_pIns.Effect;
+        // Taken before anything can repaint the labels, so these are the colours set in the prefab.
+        unlockCostNormalColor = text_PanelUnlockCost.color;
+        chipNumNormalColor = text_CurRoleChipNum.color;
 		foreach (var tween in forceColseTweenLst) {
 			InitPanelLogic.m_pIns.RegistTween(tween);
 		}
@@ -340,11 +373,18 @@
         // adds one more pair of subscriptions.
         ExMethod.SetText(TotalCoinsTxt,_currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
         ExMethod.SetText(TotalGemsTxt,_currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
+        curGoldNum = (int)_currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue;
+        curGemNum = (int)_currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue;
+        refreshUnlockCostColor();
         _currencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange += (System.Action<int>)((int _currencyValue) =>{
             ExMethod.SetText(TotalCoinsTxt, _currencyValue);
+            curGoldNum = _currencyValue;
+            refreshUnlockCostColor();
         });
         _currencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange += (System.Action<int>)((int _currencyValue) =>{
             ExMethod.SetText(TotalGemsTxt, _currencyValue);
+            curGemNum = _currencyValue;
+            refreshUnlockCostColor();
         });
     }
 
@@ -570,6 +610,7 @@
                 Panel_NeedNum = (int)(result[i].CurrencyValue);
             }
             ExMethod.SetText(text_PanelUnlockCost, Panel_NeedNum);
+            refreshUnlockCostColor();
             if (Panel_cType.Equals(CURRENCY_TYPE.GEM))
             {
                 UnlockPanel_gemIcon.SetActive(true);
@@ -581,11 +622,10 @@
         if (ChipManager.m_pIns.ConfigInfo.ConfigInfoMap.ContainsKey(_roleType))
         {
             var chipTyper = ChipManager.m_pIns.ConfigInfo.ConfigInfoMap[_roleType].ChipNeedInfo.CType;
-            // The collection map is read with the indexer, so it must hold the role's chip type.
-            CurRoleChipNum = (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[chipTyper].ItemCount;
+            curRoleChipType = chipTyper;
             NeedChipNum = ChipManager.m_pIns.ConfigInfo.ConfigInfoMap[_roleType].ChipNeedInfo.CCount;
 
-            ExMethod.SetText(text_CurRoleChipNum, CurRoleChipNum);
+            refreshChipNum();
             ExMethod.SetText(text_CurRoleNeedChipNum, "/" + NeedChipNum);
             //提供角色碎片解锁角色所需碎片提供来源
             var chipResource = RoleUnlockWhereMap[chipTyper];
@@ -622,6 +662,57 @@
 
 	    SuitCharacterPanel.m_pInstance.SwitchRole(PreSeeRoleType);
     }
+
+    #region unlock shortage
+    /// <summary>
+    /// Reads the owned count of the chip type on display again, then updates its label and colour.
+    /// It works from curRoleChipType rather than PreSeeRoleType, which other panels may change
+    /// before ShowUnlockPanel runs for the new role.
+    /// </summary>
+    private void refreshChipNum()
+    {
+        // The collection map is read with the indexer, so it must hold the role's chip type.
+        CurRoleChipNum = (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[curRoleChipType].ItemCount;
+        ExMethod.SetText(text_CurRoleChipNum, CurRoleChipNum);
+        paintNeedLabel(text_CurRoleChipNum, chipNumNormalColor, CurRoleChipNum < NeedChipNum);
+    }
+
+    /// <summary>
+    /// Repaints the unlock cost from the latest balances. The text itself is not touched.
+    /// </summary>
+    private void refreshUnlockCostColor()
+    {
+        paintNeedLabel(text_PanelUnlockCost, unlockCostNormalColor, isUnlockCostShort());
+    }
+
+    /// <summary>
+    /// Owning exactly the cost is enough. A currency other than gold or gems has no balance here,
+    /// so it is never reported as short.
+    /// </summary>
+    private bool isUnlockCostShort()
+    {
+        int balance = UNKNOWN_BALANCE;
+        if (Panel_cType.Equals(CURRENCY_TYPE.GEM))
+        {
+            balance = curGemNum;
+        }
+        else if (Panel_cType.Equals(CURRENCY_TYPE.GOLD))
+        {
+            balance = curGoldNum;
+        }
+        return balance != UNKNOWN_BALANCE && balance < Panel_NeedNum;
+    }
+
+    /// <summary>
+    /// Keeps the label's current alpha, so a repaint during a fade does not make it jump.
+    /// </summary>
+    private void paintNeedLabel(UILabel _label, Color _normalColor, bool _isShort)
+    {
+        Color color = _isShort ? notEnoughColor : _normalColor;
+        color.a = _label.color.a;
+        _label.color = color;
+    }
+    #endregion
 
     public void Invoke_ActiveCharacter(){
         GameRunningData.m_pIns.ActiveHero(PreSeeRoleType);
@@ -851,6 +942,12 @@
         RoleModel.m_pIns.ActiveState = true;
         Singleton<PowerupLogic>.Instance.OnCouldUpgradeNumChangeEvent += onCouldUpgradeNumChangeHandler;
         RefeshExChangeNum();
+        // Chips may have been earned while the panel was away. NeedChipNum stays zero until
+        // ShowUnlockPanel has shown a role with a chip entry, so there is nothing to refresh before.
+        if (NeedChipNum > 0)
+        {
+            refreshChipNum();
+        }
         UpdateAllHeroBtn();
     }
 
